A press whose lift never arrives is never finished for subscribers. A touch that vanishes without an Ended or Canceled leaves its record open for good. A mouse press whose release is missed keeps producing Moved samples with no button held, so anything following the finger stays stuck to it.

Every press should reach subscribers with a proper end: when input stops reporting a finger, or its id is pressed again first, they should get a Canceled sample at the last known position. Samples arriving after a press has ended should be ignored, and a record should say whether its finger is still down.

Update does two jobs in one body. It reads the device touches, then it reads the left mouse button as finger 999, and in both halves it writes samples into a GestureData and calls the subscribers. Everything it knows about the end of a press comes from a sample that says so: a touch with phase Ended or Canceled, or a frame in which GetMouseButtonUp is true. If that one frame is missed, nothing else ever closes the record.

The present comments already admit this. One says that sometimes the ENDED event is not caught, and that the closest thing possible is to skip the handling. Another says that the last mouse sample is sometimes still MOVED although the touch has ended. The guards beside them avoid a missing dictionary key, but they do nothing for a record that does exist and is still open.

The mouse half makes it worse, because its last branch never asks whether the button is down. It runs whenever there was neither a press nor a release this frame, and it appends a Moved sample as long as the last phase is not Ended and the cursor has changed position. So the lost release doesn't merely leave a stale record. It turns ordinary hovering into dragging.

Take a press at (100, 50) whose release is missed, with the cursor next seen at (130, 50). Under the present lines the last phase is Began, which is not Ended, so a Moved sample with a delta of (30, 0) is recorded and broadcast, and the same happens on every later movement until a new release is seen. With the new lines GetMouseButton is false, so no Moved is made, and finger 999 gets one Canceled sample at (100, 50) in that same frame. Further hovering produces nothing.

For touches the picture is quieter but the result is similar. Suppose finger 2 begins at (40, 80) and is then absent from the touch list without a closing phase. Today no code runs for it at all, so a subscriber's last news is Began. Afterwards it receives Canceled at (40, 80) on the first frame in which the finger is missing.

The reliable signal is therefore absence, not another phase. I keep a set of the finger ids that input reports in a frame, clear it at the start of Update, and fill it while reading. The touch id has to go in before the Stationary check, because a resting finger is skipped by continue and would otherwise be cancelled simply for holding still. After both sources are read, any open record whose id is not in the set is cancelled.

I choose Canceled and not Ended for the made-up sample. Nobody knows where or when the finger really left, and the flick recogniser treats a last phase of Ended as a completed gesture, so inventing an Ended could fire a flick that the user never made. Canceled is already a phase that touches can deliver, though it is new for finger 999. Joystick reads data.lastTouch and probably releases on that phase, but how it treats Canceled still has to be checked.

The cancelled sample repeats the last position and tap count and leaves the delta unset, since there is no movement to claim. The record's finalTime becomes the time of the cancel, which agrees with its meaning as the time of the latest sample.

There is a second way to lose an end: the same id can begin again before any frame shows it missing. At present the Began case simply overwrites the dictionary entry, so the old press vanishes silently. I cancel the old record first if it is still open, then start the new one. Subscribers then see Canceled followed by Began in order, each with its own GestureData object.

Once a record can be closed by the helper, later samples for it must not reopen it. A real Ended may still turn up after a Canceled, for instance when the mouse release is finally noticed. Today a touch's Moved, Ended and Canceled are appended whenever the id has an entry, even if the entry has already ended. I make appending depend on the record being open, which also prevents two endings for one press. The record itself stays in the dictionary, as now, until the next Began.

That needs one definition of open, so I put it on GestureData as isOpen: there is at least one sample and the last one is neither Ended nor Canceled. Deriving it from lastTouch avoids a separate flag that could drift. It is public because subscribers hold the same record and have the same question to ask.

Adding the cancel path to the present structure would mean a further copy of the sequence that sets lastTouch, raises historyCount, appends to history and stamps finalTime. That sequence already appears once for each phase group and again for the mouse. I give GestureData a Record method for it, and let touches and mouse share the same begin and continue steps. The Moved delta stays measured from the last recorded sample, so (100, 50) to (130, 50) with the button held still gives (30, 0).

A few edges deserve care. A press and release within one frame takes the button-down branch, so I count the finger as reported there; it is cancelled on the next frame if the button is not held. Turning simulateTouchWithMouse off during a press leaves finger 999 unreported, so it is cancelled as well, which is right. The cancelling loop walks the dictionary while handlers run, but only a Began adds or replaces entries, and none happens inside the loop. It also stops if a handler tears the helper down.

Tests should pin down that a touch which disappears yields exactly one Canceled at its last position, and that a Stationary touch yields nothing. They should cover a repeated Began on an open id giving Canceled and then Began, hovering without the button giving no Moved, and a late Ended after a cancel leaving historyCount unchanged. An ordinary press, move and release should still give Began, Moved and Ended with three samples in the history.

@@ -2,8 +2,9 @@
  * Collects per-finger touch histories each frame and broadcasts them to subscribers. Update turns
  * every non-stationary touch, and optionally the left mouse button as finger 999, into a
  * TouchInfo. It records that in the finger's GestureData and then calls OnTouchUpdate with the
- * finger id and the record. A Began phase starts a fresh record and later phases append to it; the
- * record stays after the lift until the same id begins again. The helper is a lazily created
+ * finger id and the record. A Began phase starts a fresh record and later phases append to it until
+ * Ended or Canceled closes it; if the finger vanishes without either, the helper adds a Canceled
+ * sample itself. A closed record stays until the same id begins again. The helper is a lazily created
  * singleton that survives scene loads and can host GestureRecogniser components that RemoveMe
  * tears down with it.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One finger's gesture from press to lift: history holds every recorded sample in order,
-    /// firstTouch and lastTouch copy its ends, and TouchHelper keeps historyCount equal to its
+    /// firstTouch and lastTouch copy its ends, and Record keeps historyCount equal to its
     /// length.
     /// </summary>
     public class GestureData
@@ -36,6 +37,30 @@
             this.startTime = startTime;
             history = new List<TouchInfo>();
         }
+
+        /// <summary>
+        /// True from the first sample until an Ended or Canceled one is recorded.
+        /// </summary>
+        public bool isOpen
+        {
+            get
+            {
+                return historyCount > 0
+                    && lastTouch.phase != TouchPhase.Ended
+                    && lastTouch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        internal void Record(TouchInfo info, float time)
+        {
+            if (history.Count == 0)
+                firstTouch = info;
+
+            lastTouch = info;
+            history.Add(info);
+            historyCount = history.Count;
+            finalTime = time;
+        }
     }
 
     public class TouchHelper : MonoBehaviour
@@ -43,8 +68,8 @@
         public delegate void TouchUpdateHandler(int fingerId, GestureData data);
 
         /// <summary>
-        /// Keyed by finger id; only Began creates an entry, so a Moved or Ended for an unknown id
-        /// is dropped.
+        /// Keyed by finger id; only Began creates an entry, so a Moved or Ended for an unknown id,
+        /// or for one whose record is already closed, is dropped.
         /// </summary>
         private Dictionary<int, GestureData> touchHistory = new Dictionary<int, GestureData>();
         private List<GestureRecogniser> recognisers = new List<GestureRecogniser>();
@@ -55,6 +80,11 @@
         /// Set by RemoveMe so Update stops before Destroy takes effect at the end of the frame.
         /// </summary>
         private bool destroying = false;
+
+        /// <summary>
+        /// Ids that input reported as down or changing this frame, stationary touches included.
+        /// </summary>
+        private HashSet<int> reportedFingers = new HashSet<int>();
 
         TouchUpdateHandler _OnTouchUpdate;
 
@@ -123,10 +153,19 @@
             if (destroying)
                 return;
 
-            // Actual touches
+            reportedFingers.Clear();
+            ReadTouches();
+            ReadMouse();
+            CancelMissingGestures();
+        }
+
+        private void ReadTouches()
+        {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.touches[i];
+                reportedFingers.Add(touch.fingerId);
+
                 // Stationary frames are skipped, so handlers only see Began, Moved, Ended and
                 // Canceled.
                 if (touch.phase == TouchPhase.Stationary)
@@ -144,67 +183,15 @@
                     tapCount = touch.tapCount
                 };
 
-                switch (info.phase)
-                {
-                    case TouchPhase.Began:
-                        GestureData newDat = new GestureData(Time.time);
-                        newDat.firstTouch = info;
-                        newDat.lastTouch = info;
-                        newDat.historyCount = 1;
-                        newDat.finalTime = Time.time;
-
-                        // A new Began replaces any earlier record for the same finger id,
-                        // discarding the previous press's history.
-                        touchHistory[info.fingerId] = newDat;
-                        touchHistory[info.fingerId].history.Add(info);
-                        break;
-
-                    case TouchPhase.Moved:
-                        if (touchHistory.ContainsKey(info.fingerId))
-                        {
-                            GestureData prev = touchHistory[info.fingerId];
-                            // Delta is measured from the last recorded sample rather than the last
-                            // frame, so it spans skipped stationary frames; e.g. last at (100, 50)
-                            // and now (130, 50) give (30, 0).
-                            info.deltaPosition = touch.position - prev.lastTouch.position;
-                            prev.lastTouch = info;
-                            prev.historyCount++;
-                            prev.history.Add(info);
-                            prev.finalTime = Time.time;
-                        }
-
-                        break;
-
-                    case TouchPhase.Ended:
-                    case TouchPhase.Canceled:
-                        if (touchHistory.ContainsKey(info.fingerId))
-                        {
-                            GestureData prev = touchHistory[info.fingerId];
-                            prev.lastTouch = info;
-                            prev.historyCount++;
-                            prev.history.Add(info);
-                            prev.finalTime = Time.time;
-                        }
-
-                        break;
-                }
-
-                // Update handlers
-                if (_OnTouchUpdate != null)
-                {
-                    // Make sure the recording exists. Sometimes bugs happen (e.g. when app is quit even when 
-                    // device is still being scrolled through recognisers) where we don't catch the ENDED event
-                    // the closest thing we can do is just skip the handling since we don't have info about this event
-                    if (touchHistory.ContainsKey(info.fingerId))
-                    {
-                        // Handlers receive the shared GestureData object, which the next sample
-                        // for this finger will change.
-                        _OnTouchUpdate(info.fingerId, touchHistory[info.fingerId]);
-                    }
-                }
-            }
-
-            // Simulated touch
+                if (info.phase == TouchPhase.Began)
+                    BeginGesture(info);
+                else
+                    ContinueGesture(info);
+            }
+        }
+
+        private void ReadMouse()
+        {
             if (simulateTouchWithMouse)
             {
                 // The mouse acts as finger 999 and fills only position and phase; deltaPosition is
@@ -215,64 +202,99 @@
                     position = Input.mousePosition,
                 };
 
-                bool doCallback = false;
-
                 if (Input.GetMouseButtonDown(0))
                 {
-                    doCallback = true;
+                    reportedFingers.Add(info.fingerId);
                     info.phase = TouchPhase.Began;
-                    GestureData newDat = new GestureData(Time.time);
-                    newDat.firstTouch = info;
-                    newDat.lastTouch = info;
-                    newDat.historyCount = 1;
-                    newDat.history.Add(info);
-                    newDat.finalTime = Time.time;
-                    touchHistory[999] = newDat;
+                    BeginGesture(info);
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
-                    doCallback = true;
                     info.phase = TouchPhase.Ended;
-                    if (touchHistory.ContainsKey(999))
+                    ContinueGesture(info);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    reportedFingers.Add(info.fingerId);
+                    GestureData data = FindOpenGesture(info.fingerId);
+                    if (data != null && (Vector2)Input.mousePosition != data.lastTouch.position)
                     {
-                        GestureData prev = touchHistory[999];
-                        prev.lastTouch = info;
-                        prev.historyCount++;
-                        prev.history.Add(info);
-                        prev.finalTime = Time.time;
+                        info.phase = TouchPhase.Moved;
+                        ContinueGesture(info);
                     }
                 }
-                else
-                {
-                    if (touchHistory.ContainsKey(999))
-                    {
-                        GestureData prev = touchHistory[999];
-                        TouchInfo lastInfo = prev.history[prev.history.Count - 1];
-                        // Sometimes even if the touch is ended, the lastInfo is set to MOVED...
-                        if (lastInfo.phase != TouchPhase.Ended)
-                        {
-                            if ((Vector2)Input.mousePosition != prev.history[prev.history.Count - 1].position)
-                            {
-                                doCallback = true;
-                                info.phase = TouchPhase.Moved;
-                                info.deltaPosition = info.position - lastInfo.position;
-                                prev = touchHistory[999];
-                                prev.lastTouch = info;
-                                prev.historyCount++;
-                                prev.history.Add(info);
-                                prev.finalTime = Time.time;
-                            }
-                        }
-                    }
-                }
-
-                // Update handlers
-                if (_OnTouchUpdate != null && doCallback && touchHistory.ContainsKey(info.fingerId))
-                {
-                    _OnTouchUpdate(info.fingerId, touchHistory[info.fingerId]);
-                }
-
-            }
+            }
+        }
+
+        private GestureData FindOpenGesture(int fingerId)
+        {
+            GestureData data;
+            return touchHistory.TryGetValue(fingerId, out data) && data.isOpen ? data : null;
+        }
+
+        private void BeginGesture(TouchInfo info)
+        {
+            // The lift of the previous press was missed, so close it before its record is replaced.
+            GestureData previous = FindOpenGesture(info.fingerId);
+            if (previous != null)
+                CancelGesture(info.fingerId, previous);
+
+            GestureData data = new GestureData(Time.time);
+            data.Record(info, Time.time);
+            touchHistory[info.fingerId] = data;
+            Broadcast(info.fingerId, data);
+        }
+
+        private void ContinueGesture(TouchInfo info)
+        {
+            GestureData data = FindOpenGesture(info.fingerId);
+            if (data == null)
+                return;
+
+            // Delta is measured from the last recorded sample rather than the last frame, so it
+            // spans skipped stationary frames; e.g. last at (100, 50) and now (130, 50) give
+            // (30, 0).
+            if (info.phase == TouchPhase.Moved)
+                info.deltaPosition = info.position - data.lastTouch.position;
+
+            data.Record(info, Time.time);
+            Broadcast(info.fingerId, data);
+        }
+
+        private void CancelMissingGestures()
+        {
+            // Only BeginGesture changes the dictionary, so handlers can safely run inside the loop.
+            foreach (KeyValuePair<int, GestureData> entry in touchHistory)
+            {
+                // A handler may have called RemoveMe.
+                if (destroying)
+                    return;
+
+                if (entry.Value.isOpen && !reportedFingers.Contains(entry.Key))
+                    CancelGesture(entry.Key, entry.Value);
+            }
+        }
+
+        private void CancelGesture(int fingerId, GestureData data)
+        {
+            // Where the finger really left is unknown, so the sample repeats the last position.
+            TouchInfo info = new TouchInfo
+            {
+                phase = TouchPhase.Canceled,
+                fingerId = fingerId,
+                position = data.lastTouch.position,
+                tapCount = data.lastTouch.tapCount
+            };
+            data.Record(info, Time.time);
+            Broadcast(fingerId, data);
+        }
+
+        private void Broadcast(int fingerId, GestureData data)
+        {
+            // Handlers receive the shared GestureData object, which the next sample for this
+            // finger will change.
+            if (_OnTouchUpdate != null)
+                _OnTouchUpdate(fingerId, data);
         }
 
         public T AddRecogniser<T>() where T : GestureRecogniser
